The HtmlWord conversion tests are careless with files. The conversion test leaves a stray empty temporary file behind on every run, plus the HTML source and the Word document it produces. It also reads the document header without checking how many bytes came back. The missing-source test writes to a fixed "/tmp/x.doc", which is shared between runs and means something odd on Windows. It never checks that a refused conversion leaves no output behind. Both tests should work in a private place, clean up after themselves, and check exactly what they claim to.

ConvertWritesAWordDocument builds its paths from Path.GetTempFileName(). That call does more than produce a name: it creates a zero-byte file. Appending ".html" to the result leaves that first file orphaned. Suppose GetTempFileName returns /tmp/tmp1A2B.tmp. The test then writes /tmp/tmp1A2B.tmp.html, and Path.ChangeExtension turns that into /tmp/tmp1A2B.tmp.doc for the output. Nothing deletes any of the three files. Each run therefore leaves the empty .tmp file, the HTML source and the converted document in the shared temp folder. On Windows, GetTempFileName probably starts failing once enough such files pile up.

The header check has a smaller flaw of its own. It calls file.Read(header, 0, 8) and ignores the return value. If the converter writes a document shorter than eight bytes, the array keeps trailing zeros. The failure then looks like a wrong signature rather than a truncated file. Read is also allowed to return fewer bytes than asked even when more exist, so the check rests on an assumption the stream does not promise.

ConvertRefusesAMissingSource passes the hard-coded destination "/tmp/x.doc". On Linux that is a fixed name in a folder every process shares. On Windows it resolves to a tmp folder at the root of the current drive, which may not exist at all. The test also stops after looking at the exception message. A converter that wrote a partial document before noticing the missing source would still pass.

I want each test to work inside its own freshly created folder under Path.GetTempPath(), named with Path.GetRandomFileName(), and to delete that folder in a finally block. That removes all three leaks at once, because the HTML and the document live in the folder and the stray empty file is never created. It also gives the missing-source test a destination nobody else can touch. A small private helper that creates the folder keeps the two tests from repeating the same lines. I do not want to keep GetTempFileName and just delete more files by hand. That keeps the odd naming and still creates a file the test does not need.

One alternative is to make the class IDisposable and let xUnit create a folder per test. It would work, but the RulesTests and SignInTests around it do all their setup inline. An explicit try and finally in each test is closer to how this file reads, and only two tests need it.

For the header I read the whole document with File.ReadAllBytes. Conversions of a one-heading page are small, so this costs nothing. It also removes the question of short reads. I then assert that at least eight bytes came back, with a message naming the file. After that I compare the first eight with the compound-file signature, D0 CF 11 E0 A1 B1 1A E1, which stays exactly as it is. A five-byte output now fails on the length check, with a message that says what is wrong. Before, it failed on a signature mismatch against an array padded with zeros. I also assert that the document exists before reading it. That way a converter that silently writes nothing fails with that message rather than with a FileNotFoundException from the read.

For the missing source, the HTML path becomes contrato.html inside the fresh folder, which has never been written, so the source is absent for certain. The destination is contrato.doc beside it. After the existing check that the message ends with " doesn't exist.", I add an assertion that contrato.doc does not exist. This is a sharper check than before, and the message check is kept unchanged. The one difference in setup is that the source folder now exists while the file does not. The old "/nonexistent/contrato.html" had neither. The refusal comes from a missing file either way, so the test still covers what its name says. It probably matches how Convert checks its input, judging by the wording of the message, but that still has to be confirmed against HtmlWord.

One edge case is cleanup when the converter still holds the document open. Directory.Delete with recursive true would then throw from the finally block and hide the original assertion. I accept that risk for now. The first test already opened and closed the document itself, which suggests Convert releases it before returning. A lock that outlives the call would itself be worth hearing about.

Nothing outside HtmlWordTests changes. SignInTests keeps AdminEmail and AdminPassword, which other tests and WebSession use to sign in as the administrator, and RulesTests is untouched. No check is dropped. The signature comparison and the message check stay, and the tests gain the length, existence and no-output assertions.

@@ -59,24 +59,52 @@
 
     public class HtmlWordTests
     {
+        // Each test works in a folder of its own under the temp path and deletes it afterwards,
+        // so a run leaves no files behind and never sees files left by another run.
+        private static string NewWorkFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ContratoZennono-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void ConvertWritesAWordDocument()
         {
-            string html = Path.GetTempFileName() + ".html", doc = Path.ChangeExtension(html, ".doc");
-            File.WriteAllText(html, "<html><body><h1>Contrato</h1><p>Cliente</p></body></html>");
-            HtmlWord.Convert(html, doc, true);
-            byte[] header = new byte[8];
-            using (var file = File.OpenRead(doc))
-                file.Read(header, 0, 8);
-            // A Word 97-2003 document is an OLE compound file.
-            Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, header);
+            string folder = NewWorkFolder();
+            try
+            {
+                string html = Path.Combine(folder, "contrato.html"), doc = Path.Combine(folder, "contrato.doc");
+                File.WriteAllText(html, "<html><body><h1>Contrato</h1><p>Cliente</p></body></html>");
+                HtmlWord.Convert(html, doc, true);
+                Assert.True(File.Exists(doc), doc + " was not written.");
+                byte[] content = File.ReadAllBytes(doc);
+                Assert.True(content.Length >= 8, doc + " is shorter than a document header.");
+                // A Word 97-2003 document is an OLE compound file.
+                Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, content.Take(8).ToArray());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void ConvertRefusesAMissingSource()
         {
-            var ex = Assert.Throws<System.Exception>(() => HtmlWord.Convert("/nonexistent/contrato.html", "/tmp/x.doc", true));
-            Assert.EndsWith(" doesn't exist.", ex.Message);
+            string folder = NewWorkFolder();
+            try
+            {
+                string html = Path.Combine(folder, "contrato.html"), doc = Path.Combine(folder, "contrato.doc");
+                var ex = Assert.Throws<System.Exception>(() => HtmlWord.Convert(html, doc, true));
+                Assert.EndsWith(" doesn't exist.", ex.Message);
+                // A refused conversion must not leave a document behind.
+                Assert.False(File.Exists(doc), doc + " was written from a missing source.");
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
